TCloudType and RoughLocateTypeCli give several names to each number. There is no dependable way to turn a value into one fixed name, or to read a name back strictly. ToString on an aliased value may return any of its spellings. Enum.Parse also accepts plain digits and numbers that name no member.

We need three things for both enums: one stable name per kind, a list of every spelling that means that kind, and a strict parse that accepts only declared names, aliases included. Without these, saved text and reply text for the same kind can differ from one run to the next.

Today this file holds only data shapes. The opaque blocks, the result structs and the enums have no methods, and the header says so. Most of the enums are simple numbered lists. Two of them are different: RoughLocateTypeCli gives a second name to each of its three numbers, and TCloudType gives between two and five names to most of its numbers. The comments already point out the trap. ToString on an aliased value may return either name, so the RoughLocateTypeCli comment tells readers to compare by value and not by text.

That advice only covers comparison. Sooner or later a kind has to become text, for a reply, a saved setting or a log line, and then text has to become a kind again. The runtime gives no guarantee about which of several equal-valued names ToString picks. The TCloudType aliases also cross over in confusing ways. eCloud2Plane is 0, the same number as e_cloud_3_plane, while e_cloud_2_plane is 1. A name chosen by the runtime can therefore look like the wrong kind to a person reading it.

Parsing in the other direction is too loose. Enum.Parse and Enum.TryParse accept a string of digits, so "6" becomes eButtWeld. They also accept "42", which yields (TCloudType)42, a value that names no member. A reader of stored text gets no signal that the input was not a real name.

I want each aliased enum to have a small helper with three operations. GetName returns the base member's name for any value. GetNames returns the base name followed by every alias. TryParse accepts exactly the declared names and nothing else. On failure, TryParse for TCloudType leaves the output at eNone and not at default. default(TCloudType) is 0, which is e_cloud_3_plane, a real kind, so a failed parse would otherwise quietly look like a three-plane request. RoughLocateTypeCli has eUnknown at 0, so its fallback is eUnknown, which is also its default.

One option is to hard-code full alias tables: every name in TCloudType written out again as a string. That would drift the moment someone adds a spelling to the enum. Instead, the name-to-value table comes from Enum.GetNames, and each name is resolved through Enum.Parse. Parsing an alias by its own name is unambiguous, so "TButtWeld" reliably gives 6. New aliases are then picked up with no further change.

The one thing reflection cannot tell me is which of several equal names is the base one. For that I keep a short explicit map from value to canonical name for each enum, written with nameof, so a misspelt member fails to compile. For TCloudType the map lists the twelve kinds from e_cloud_3_plane to eFullCylinder, plus eNone. For RoughLocateTypeCli it lists eUnknown, e600P and eLargeLineLaser. These are exactly the members that the existing comments describe as the ones the aliases point to.

Both enums need the same tables and the same three operations, so I put the shared work in one internal generic class constrained to struct and Enum. The file already uses a file-scoped namespace, so the language version supports that constraint. The two public static classes are thin wrappers. They give callers methods typed to each enum and choose the failure fallback. The generic class stays internal because it is plumbing, while the wrappers must be public because both enums are public.

The order of GetNames needs care. Enum.GetNames gives no reliable order among names that share a value. So after the canonical name I sort the aliases ordinally, which gives the same list every time. For eButtWeld that list is eButtWeld, TButtWeld, clt_btw, ctButtCloudWeld, eButtWeldPipeIns, because uppercase letters sort before lowercase ones in ordinal order. For eBoxColumn the list holds only eBoxColumn, which matches the comment that it is the only kind with no alias. For eNone it is eNone and TDoesNotExist. The lists are handed out read-only, so one caller cannot change what another sees.

Here is how undefined numbers behave. GetName falls back to the value's own ToString, which for an undefined value in a non-flags enum is its digits, so (TCloudType)42 gives "42". GetNames gives an empty list for such a value, and TryParse never produces one. Null input to TryParse returns false with the fallback value set, and nothing throws. Matching is ordinal and case-sensitive, so only the exact declared spelling matches. TryParse does not trim surrounding whitespace, unlike the runtime parser.

Two examples compare the old and new behaviour. Take TCloudType.TStepPlaneWeld, which is 7. Today ToString can produce eStepPlane, clt_stepPlane, ctStepPlane, TStepPlaneWeld or eCloud2Plane_OverLap. With the helper, GetName always gives "eStepPlane". Now take the text "6". Today Enum.TryParse returns true with eButtWeld. With the helper, TryParse returns false and sets eNone, while "TButtWeld" and "clt_btw" both return true with eButtWeld. None of the existing enum or struct members change, so current callers compile and behave exactly as before.

Some surrounding text has to change too. The header sentence saying none of these types has methods becomes false, so I reword it to say the value types have no methods and that the only code here is the enum name helpers. The RoughLocateTypeCli alias comment and the TCloudType alias comment should point readers to the stable name and the strict parse. The eNone comment stays accurate as it is. The new code needs System for Enum, StringComparer and Array, and System.Collections.Generic for the dictionaries and lists. I add both imports explicitly, because I cannot rely on whether implicit usings are on for this project.

Static initialisation is simple. Each wrapper builds its table in a static field initialiser that runs once on first use, and the table's constructor reads only the enum's metadata. If a canonical entry were ever paired with the wrong key, GetName and GetNames would both give a wrong base name, or first use would throw if that key is already listed. The nameof usage keeps such pairings easy to check during review.

A test should cover several points. First, GetName returns the base name for every alias of every TCloudType and RoughLocateTypeCli value. Second, GetNames for a kind contains every name for which Enum.Parse yields that number, with the base name first. Third, TryParse accepts every declared name, and rejects "6", "42", null, an empty string and a wrong-case spelling such as "tbuttweld", leaving eNone or eUnknown in each case. Finally, GetName((TCloudType)42) should be "42", and GetNames for that value should be empty.

@@ -3,9 +3,13 @@
  * StructLayout Size fixes their byte count, and one private field sets their alignment. A few
  * structs instead expose public fields that hold result points, flags, lists and strings. The
  * enums give numbered choices, and TCloudType adds several alias names for each of its numbers.
- * None of these types has methods, so all the behaviour lives wherever they are filled or copied.
+ * The value types have no methods, so their behaviour lives wherever they are filled or copied.
+ * The only code here is a set of name helpers that give the aliased enums one stable name per
+ * number and read any declared spelling back.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ManageCpp;
@@ -306,11 +310,53 @@
 
     /// <summary>
     /// Each alias equals one of the first three members, for example Rough_600P == e600P == 1.
-    /// ToString on such a value may return either name, so compare by value rather than by text.
+    /// ToString on such a value may return either name, so compare by value rather than by text,
+    /// and use RoughLocateTypeNames when a stable text or a strict parse is needed.
     /// </summary>
     None = eUnknown,
     Rough_600P = e600P,
     roughType_LargeLaser = eLargeLineLaser
+}
+
+/// <summary>
+/// Gives each RoughLocateTypeCli number one stable name and reads any declared spelling back.
+/// </summary>
+public static class RoughLocateTypeNames
+{
+    private static readonly AliasedEnumTable<RoughLocateTypeCli> table = new AliasedEnumTable<RoughLocateTypeCli>(
+        new Dictionary<RoughLocateTypeCli, string>
+        {
+            { RoughLocateTypeCli.eUnknown, nameof(RoughLocateTypeCli.eUnknown) },
+            { RoughLocateTypeCli.e600P, nameof(RoughLocateTypeCli.e600P) },
+            { RoughLocateTypeCli.eLargeLineLaser, nameof(RoughLocateTypeCli.eLargeLineLaser) }
+        });
+
+    /// <summary>
+    /// Returns the base member's name, for example "e600P" for Rough_600P. A number that names no
+    /// member comes back as its digits, as ToString gives it.
+    /// </summary>
+    public static string GetName(RoughLocateTypeCli type)
+    {
+        return table.GetName(type);
+    }
+
+    /// <summary>
+    /// Returns every declared name for the number, the base name first and the aliases after it in
+    /// ordinal order. A number that names no member gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetNames(RoughLocateTypeCli type)
+    {
+        return table.GetNames(type);
+    }
+
+    /// <summary>
+    /// Accepts exactly the declared names, aliases included, with ordinal case. Digits, null and
+    /// unknown text return false and leave type at eUnknown.
+    /// </summary>
+    public static bool TryParse(string name, out RoughLocateTypeCli type)
+    {
+        return table.TryParse(name, RoughLocateTypeCli.eUnknown, out type);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1008)]
@@ -557,7 +603,8 @@
     /// <summary>
     /// Aliases share their base member's number, so ctStepPlane, TStepPlaneWeld and eStepPlane are
     /// all 7. A switch can carry only one case label per number, and Enum.Parse("TButtWeld") yields
-    /// 6. eBoxColumn (8) is the only kind with no alias.
+    /// 6. eBoxColumn (8) is the only kind with no alias. CloudTypeNames gives the base member's
+    /// name for any of them and parses only the declared spellings.
     /// </summary>
     ctSinglePlane = e_cloud_3_plane,
     TPlaneCloudWeld = e_cloud_3_plane,
@@ -607,6 +654,58 @@
     TDoesNotExist = eNone
 }
 
+/// <summary>
+/// Gives each TCloudType number one stable name and reads any declared spelling back, since
+/// ToString may pick any of the names that share a number.
+/// </summary>
+public static class CloudTypeNames
+{
+    private static readonly AliasedEnumTable<TCloudType> table = new AliasedEnumTable<TCloudType>(
+        new Dictionary<TCloudType, string>
+        {
+            { TCloudType.e_cloud_3_plane, nameof(TCloudType.e_cloud_3_plane) },
+            { TCloudType.e_cloud_2_plane, nameof(TCloudType.e_cloud_2_plane) },
+            { TCloudType.eCloudRunWay, nameof(TCloudType.eCloudRunWay) },
+            { TCloudType.eCylinder2Plane, nameof(TCloudType.eCylinder2Plane) },
+            { TCloudType.e2Cylinder, nameof(TCloudType.e2Cylinder) },
+            { TCloudType.eArbitraryCurves, nameof(TCloudType.eArbitraryCurves) },
+            { TCloudType.eButtWeld, nameof(TCloudType.eButtWeld) },
+            { TCloudType.eStepPlane, nameof(TCloudType.eStepPlane) },
+            { TCloudType.eBoxColumn, nameof(TCloudType.eBoxColumn) },
+            { TCloudType.eRegistDetect, nameof(TCloudType.eRegistDetect) },
+            { TCloudType.eCutoffCylinder, nameof(TCloudType.eCutoffCylinder) },
+            { TCloudType.eFullCylinder, nameof(TCloudType.eFullCylinder) },
+            { TCloudType.eNone, nameof(TCloudType.eNone) }
+        });
+
+    /// <summary>
+    /// Returns the base member's name, for example "eButtWeld" for TButtWeld or clt_btw. A number
+    /// that names no member comes back as its digits, as ToString gives it.
+    /// </summary>
+    public static string GetName(TCloudType type)
+    {
+        return table.GetName(type);
+    }
+
+    /// <summary>
+    /// Returns every declared name for the number, the base name first and the aliases after it in
+    /// ordinal order. A number that names no member gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetNames(TCloudType type)
+    {
+        return table.GetNames(type);
+    }
+
+    /// <summary>
+    /// Accepts exactly the declared names, aliases included, with ordinal case. Digits, null and
+    /// unknown text return false and leave type at eNone rather than at e_cloud_3_plane (0).
+    /// </summary>
+    public static bool TryParse(string name, out TCloudType type)
+    {
+        return table.TryParse(name, TCloudType.eNone, out type);
+    }
+}
+
 [StructLayout(LayoutKind.Sequential, Size = 40)]
 internal struct TCloudViewPop
 {
@@ -934,3 +1033,57 @@
 {
     private long data;
 }
+
+/// <summary>
+/// Lookup tables for an enum whose numbers carry several names. The name-to-value table is read
+/// from the enum itself, so a new alias is picked up without touching the canonical map.
+/// </summary>
+internal sealed class AliasedEnumTable<T> where T : struct, Enum
+{
+    private readonly Dictionary<T, string> canonicalNames;
+    private readonly Dictionary<string, T> valuesByName = new Dictionary<string, T>(StringComparer.Ordinal);
+    private readonly Dictionary<T, IReadOnlyList<string>> namesByValue = new Dictionary<T, IReadOnlyList<string>>();
+
+    public AliasedEnumTable(Dictionary<T, string> canonicalNames)
+    {
+        this.canonicalNames = canonicalNames;
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            valuesByName.Add(name, (T)Enum.Parse(typeof(T), name));
+        }
+        foreach (KeyValuePair<T, string> entry in canonicalNames)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, T> candidate in valuesByName)
+            {
+                if (EqualityComparer<T>.Default.Equals(candidate.Value, entry.Key) && candidate.Key != entry.Value)
+                {
+                    names.Add(candidate.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            names.Insert(0, entry.Value);
+            namesByValue.Add(entry.Key, names.AsReadOnly());
+        }
+    }
+
+    public string GetName(T value)
+    {
+        return canonicalNames.TryGetValue(value, out string name) ? name : value.ToString();
+    }
+
+    public IReadOnlyList<string> GetNames(T value)
+    {
+        return namesByValue.TryGetValue(value, out IReadOnlyList<string> names) ? names : Array.Empty<string>();
+    }
+
+    public bool TryParse(string name, T fallback, out T value)
+    {
+        if (name != null && valuesByName.TryGetValue(name, out value))
+        {
+            return true;
+        }
+        value = fallback;
+        return false;
+    }
+}
